When one of the embedded completion icons is missing, creating a diagram completion source fails without saying which icon, and later creations silently carry on with an incomplete icon set. The error should name the missing resource, and a failed load must not be mistaken for a finished one.

The constructor fills `m_icons` only when it is null, but it assigns the empty list first and adds the three icons afterwards. If any of them fails to load, the constructor throws while the static field already holds a short list. `GetManifestResourceStream` returns null for a name it cannot find, and that null goes straight into the `Icon` constructor, so the resulting exception complains about a bad argument and not about the resource.

Suppose `PrgAcFB.ico` is absent from the assembly. Today the first construction adds `PrgAcOrder.ico` and then throws an argument error that does not mention `PrgAcFB.ico`. The next construction, of `FBDBuildinLibData` or `SFCBuildinLibData` alike, finds `m_icons` non-null and succeeds with one icon in the list. The trouble then probably surfaces later as an index error wherever an icon is picked by position, far from the cause. With the new lines the first construction throws a `MissingManifestResourceException` whose text ends in `._Image.PrgAcFB.ico` after the namespace, `m_icons` stays null, and the next construction tries again and gives the same clear error.

I collect the icons in a local list and assign the field as the last step. Resetting the field in a catch block would also work, but it needs an extra path and briefly exposes a partial list. The null check goes into one small helper, because all three icons need the same check and the full resource name is what a reader of the error needs: the prefix comes from `GetType().Namespace`, so a derived class placed in another namespace would look in the wrong place, and the message shows that at once.

The exception type for a missing resource changes, so any handler that expects an argument error there still has to be checked; I think one is unlikely. A resource that exists but is not a valid icon still throws from `Icon` itself, now without leaving a short list behind. The order of the three icons must stay as it is. A test should pin down that a missing name appears in the message and that `m_icons` is still null after the failure.

@@ -30,16 +30,32 @@
         /// </summary>
         internal DiagramBuildinLibData()
         {
+            // m_icons is static, so it is assigned only after every icon has been loaded.
             if (m_icons == null)
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 String sPath = this.GetType().Namespace + "._Image.";
 
-                m_icons = new List<System.Drawing.Icon>();
-                m_icons.Add(new System.Drawing.Icon(assembly.GetManifestResourceStream(sPath + "PrgAcOrder.ico")));
-                m_icons.Add(new System.Drawing.Icon(assembly.GetManifestResourceStream(sPath + "PrgAcFB.ico")));
-                m_icons.Add(new System.Drawing.Icon(assembly.GetManifestResourceStream(sPath + "PrgAcFUN.ico")));
+                var icons = new List<System.Drawing.Icon>();
+                icons.Add(LoadIcon(assembly, sPath + "PrgAcOrder.ico"));
+                icons.Add(LoadIcon(assembly, sPath + "PrgAcFB.ico"));
+                icons.Add(LoadIcon(assembly, sPath + "PrgAcFUN.ico"));
+                m_icons = icons;
             }
+        }
+
+        /// <summary>
+        /// Loads one embedded icon; the exception names the resource when it is missing.
+        /// </summary>
+        private static System.Drawing.Icon LoadIcon(Assembly assembly, String sName)
+        {
+            System.IO.Stream stream = assembly.GetManifestResourceStream(sName);
+            if (stream == null)
+            {
+                throw new System.Resources.MissingManifestResourceException("Embedded icon not found: " + sName);
+            }
+
+            return new System.Drawing.Icon(stream);
         }
 
         /// <summary>
